Scripted runs of the example client can drive the screens, but they cannot check anything. A script can only "show" the screen and leave a person to read it. Every failed command is printed as an error, yet the program still exits with 0, so a run in which every step failed looks like a success.

Scripts should be able to state that a text appears on the current screen, or that it is gone. Such a check should allow the screen a few moments to catch up. Any failed command should make the run end with a non-zero exit code, so scripts can be used unattended.

Main runs the commands one by one, from the arguments split on ";" or from standard input. Each command goes to Run inside a try block. An exception only prints "error: " plus its message, and the loop carries on. After the loop Main writes the final screen and returns 0 without exception. A script therefore has no way to fail. A mistyped button name, a control that is not interactable, or an "until" that times out all leave the same exit code as a clean run.

Run knows click, type, toggle, select, touch, wait, until and show. All but the last act on the game. "show" prints the screen, and that and the final screen of a run are the only ways to learn what the client displays. Nothing compares that output with an expected value, so every scripted check has to happen outside the program.

I want two new commands. "expect TEXT" succeeds once some line of the screen contains TEXT. "absent TEXT" succeeds once no line does. Main should count the failed commands, print how many there were after the final screen, and return 1 when there was at least one. Because the checks fail by throwing, exactly as a missing button does today, the existing catch and the new counter handle them with no extra path.

The screen text already exists. Screen builds it from the active objects: texts in quotes, inputs with their content, toggles as on/off, lists with their chosen option, buttons with "(disabled)" when they cannot be pressed. So "expect" only needs to ask whether that string contains the wanted text. A check such as "expect Login [button] (disabled)" works too, because the markers are part of the same line. I put this test in a small public helper, Shows, so the tests can reuse it through Program the way they already use Screen and Find. The comparison is ordinal and case-sensitive, like the rest of the matching here, since Find compares object names with ==.

I could make "expect" look once and fail at once. That is not enough, because the screens fill in from web requests. Run steps only 0.5 seconds after most commands, so a message from the backend or an answer from the reception server may not have arrived when the next line runs. The "until" command already handles this by waiting with Host.RunUntil, sleeping 2 ms of real time per frame and timing out after 15 game seconds. I use the same pattern with a shorter limit of 5 seconds. A text on a screen that has already loaded should not need as long as a scene change. RunUntil probably tests the condition before running the first frame, so a check that already holds costs nothing. Like "until" and "wait", the new cases return directly and do not add the trailing Step(0.5f).

The text is the rest of the command after the keyword, not p[1]. Run splits into at most three parts and drops empty entries, so "expect Double xp this weekend" would otherwise lose words or put them in p[2]. I take the trimmed command, cut the keyword off, and trim again. Trimming first matters because the tests call Run directly and may not trim as Main does. An empty text would match every screen, so "expect" with no text throws an ArgumentException instead of passing silently.

Here is how one case goes on the start screen while the backend message is "Double xp this weekend". Today "expect Double xp" prints "error: unknown command expect" and the run still exits 0. With the change, the command returns as soon as the quoted line appears, and the run exits 0 only if nothing else failed. In a second case, "absent Tanker" is run while a line still reads "Tanker". After 5 game seconds it prints "error: the screen still shows "Tanker"", and at the end "1 command(s) failed", and Main returns 1.

The exit code changes for all failures, not just the new checks. Today an unknown command or a timed-out "until" also leaves 0. After the change they give 1. That is the point of the request, so I name it in the task. The output for successful runs stays the same: the "> cmd" echo, the error lines and the final screen. The count line only appears when something failed. Commands that come after a failure still run, as today, so one broken check does not hide the ones after it. "quit" and a quit requested by the game still end the loop before the final screen, and the count still reflects what ran up to then. The header comment and the summary of Run both list the commands, so both have to mention the two new ones and the exit code.

A test should pin down a few things. "expect" passes on text the start screen already shows. It fails with the "does not show" message for text that never appears, and only after about five seconds of game time. "absent" passes for text that is not there. The count of failures should also be checked, though Main is awkward to call from tests because it starts the servers itself. That part is probably best left to a check of the message text through Run and Shows.

@@ -2,6 +2,8 @@
 // scripts name at them, registers the scenes, loads the start scene and runs the engine's frame
 // loop. Commands come from the arguments (separated by ";") or, without arguments, from standard
 // input, one per line; "show" prints what the current screen shows, and so does the end of a run.
+// "expect TEXT" waits a little for the screen to show a text and "absent TEXT" for it to go; if any
+// command failed, the run says how many and exits with 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -56,6 +58,7 @@
             Host.LoadSceneNow("Start");
             Settle();
             IEnumerable<string> commands = args.Length > 0 ? string.Join(" ", args).Split(';') : ReadLines();
+            int failures = 0;
             foreach (var line in commands)
             {
                 var cmd = line.Trim();
@@ -63,11 +66,16 @@
                 if (cmd == "quit") break;
                 Console.WriteLine("> " + cmd);
                 try { Run(cmd); }
-                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                catch (Exception e)
+                {
+                    failures++;
+                    Console.WriteLine("error: " + e.Message);
+                }
                 if (Host.QuitRequested) break;
             }
             Console.Write(Screen());
-            return 0;
+            if (failures > 0) Console.WriteLine(failures + " command(s) failed");
+            return failures > 0 ? 1 : 0;
         }
 
         static IEnumerable<string> ReadLines()
@@ -77,7 +85,7 @@
                 yield return line;
         }
 
-        /// <summary>click NAME | type NAME TEXT | toggle NAME on|off | select NAME INDEX | touch STICK X Y [Z W] | wait SECONDS | until SCENE | show</summary>
+        /// <summary>click NAME | type NAME TEXT | toggle NAME on|off | select NAME INDEX | touch STICK X Y [Z W] | wait SECONDS | until SCENE | show | expect TEXT | absent TEXT</summary>
         public static void Run(string cmd)
         {
             var p = cmd.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -104,6 +112,16 @@
                     Step(0.5f);
                     return;
                 case "show": Console.Write(Screen()); return;
+                case "expect":
+                case "absent":
+                    // The rest of the command, spaces included, is the text to look for.
+                    var text = cmd.Trim().Substring(p[0].Length).Trim();
+                    if (text.Length == 0) throw new ArgumentException(p[0] + " needs a text");
+                    bool wanted = p[0] == "expect";
+                    // Screens fill in from web answers, so give them a few seconds of game time.
+                    if (!Host.RunUntil(() => { System.Threading.Thread.Sleep(2); return Shows(text) == wanted; }, 5f))
+                        throw new InvalidOperationException("the screen " + (wanted ? "does not show" : "still shows") + " \"" + text + "\"");
+                    return;
                 default: throw new ArgumentException("unknown command " + p[0]);
             }
             Step(0.5f);
@@ -132,6 +150,12 @@
             var c = UnityEngine.Object.FindObjectsOfType<T>().LastOrDefault(x => x.gameObject.name == name);
             if (c == null) throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
             return c;
+        }
+
+        /// <summary>Whether a line of the current screen, as "show" prints it, holds the text.</summary>
+        public static bool Shows(string text)
+        {
+            return Screen().Split('\n').Any(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
         }
 
         /// <summary>The active objects of the scene that hold a text or a control, indented under their parents.</summary>
